A job's location text is split across two sets of fields: the saved location's description, Melway reference and landmark, and the text typed for the job itself. UseSavedLocation says which set applies, but the model never resolves it. Every screen, docket or report that shows a job's location has to repeat the choice, and they can disagree. A job flagged to use a saved location but with no saved location chosen shows blank text even when the job's own text is filled in. The model should expose the single location text that applies to the job, and its comments should say so.

The model carries UseSavedLocation next to two parallel sets of location text. LocationDescription, LocationMelwayReference and LocationLandmark describe the saved location, and LocationId points at it. JobLocationDescription, MelwayReference and Landmark are typed for this job. The doc comment on UseSavedLocation says plainly that the class does not choose between them. So any reader that wants to print "where is this job" has to apply the flag itself. That is the weakness: the rule for which text is shown lives nowhere, and each consumer can get it wrong in its own way.

One case shows it clearly. Suppose UseSavedLocation is true but LocationId is null. The user may have ticked the option and not picked a location, or the location may have been cleared. A reader that simply follows the flag returns LocationDescription, which is probably null or empty here. It hides JobLocationDescription, which might say "Corner of Main Rd and Hill St". The job goes out with no location at all.

I want the model itself to answer the question. I will add one read-only predicate, UsesSavedLocationText. It is true only when UseSavedLocation is set and LocationId.HasValue. I will also add three read-only properties, EffectiveLocationDescription, EffectiveMelwayReference and EffectiveLandmark. Each returns the saved-location field when the predicate holds and the job's own field otherwise. All of them are getters only, so nothing stored changes. The six existing text fields and the flag keep their names and setters, and anything that sets or reads them today behaves the same.

I considered changing the meaning of UseSavedLocation, or copying the saved text into the job fields when the flag is set. Both would alter values that are probably bound from forms and written back to storage. The fields would no longer mean what their names say. I also considered falling back field by field, for example using the job's Landmark when LocationLandmark is null even though a saved location is chosen. I reject that because it mixes two locations into one description. The choice is made once, by the predicate, for all three fields together.

Now the examples. Take UseSavedLocation true, LocationId 12, LocationDescription "Depot yard" and JobLocationDescription "Corner of Main Rd and Hill St". Today a consumer has to know to pick "Depot yard". With the new properties, UsesSavedLocationText is true and EffectiveLocationDescription is "Depot yard". Now take the same values but LocationId null and LocationDescription null. A flag-following reader today shows null. With the new lines UsesSavedLocationText is false, and EffectiveLocationDescription gives "Corner of Main Rd and Hill St". With UseSavedLocation false, the effective values are always the job's own fields, whatever LocationId holds.

Several edge cases follow from the rule. If both sets are null, the effective value is null, just as the raw fields are. If the flag is false and LocationId is set, the saved text is ignored. That matches the flag's intent that the saved location is only offered, not used. Empty strings are passed through as they are. I do not treat an empty LocationDescription as missing, because the rule depends on whether a saved location is chosen, not on its text.

Latitude and Longitude are a single pair. The flag does not switch them, and I leave them alone. I will add a sentence to their comment saying so, so that nobody assumes the Effective* properties also cover coordinates. The comment on LocationId will gain a summary tying it to the Location* text and saying when that text applies.

Comments need mending in three places beyond the new properties. The header currently ends by listing defaults, and it should now mention that location text is resolved here. The UseSavedLocation comment claims the class does not choose, which becomes false, so I will rewrite it to point at the Effective* properties. The coordinate comment will gain its note on the pair.

One thing a caller might notice is serialization. If this model is probably serialized to JSON for a view or an API, the four new getters will appear as extra members in the output. Model binding should skip them because they have no setter. No existing member changes, so current consumers still get what they get now. I would still check whether any serializer settings are strict about unknown members on the receiving side.

A test should pin down four cases for the predicate and each Effective* property. The flag is true with LocationId set, so the saved text is returned. The flag is true with LocationId null, so the job text is returned. The flag is false with LocationId set, so the job text is returned. The flag is false with LocationId null, so the job text is returned. A fifth test should confirm that a saved location with a null LocationLandmark yields a null EffectiveLandmark even when Landmark has a value, so that the no-mixing rule is held in place.

@@ -3,7 +3,8 @@
  * single object. Ids are nullable, so a null JobId or foreign key is distinct from any numeric
  * value, including 0. Dates such as CreatedDate and MOAExpiryDate are kept as strings rather than
  * DateTime, so any parsing or validation happens outside this class. Booleans default to false and
- * lists to null until assigned.
+ * lists to null until assigned. The location text that applies to the job is resolved here from
+ * UseSavedLocation and LocationId by the Effective* properties, rather than left to each reader.
  */
 using System.Collections.Generic;
 using RennoNia.Models.Client;
@@ -21,6 +22,10 @@
         public int? ClientId { get; set; }
         public int? ProjectId { get; set; }
         public int? ContactId { get; set; }
+        /// <summary>
+        /// The saved location chosen for the job. Its text is carried in LocationDescription,
+        /// LocationMelwayReference and LocationLandmark, which apply only while UseSavedLocation is set.
+        /// </summary>
         public int? LocationId { get; set; }
         /// <summary>
         /// A byte?, so status ids fit 0–255. JobStatus beside it carries text, and nothing in this
@@ -61,9 +66,10 @@
         public string ClientContactEmail { get; set; }
         public bool DocketEmailToJobContact { get; set; }
         /// <summary>
-        /// UseSavedLocation sits beside two sets of location text: the Location* fields and
-        /// JobLocationDescription, MelwayReference and Landmark. The class itself does not choose
-        /// between them.
+        /// UseSavedLocation picks between two sets of location text: the Location* fields, which
+        /// belong to the saved location in LocationId, and JobLocationDescription, MelwayReference
+        /// and Landmark, which are typed for this job. Readers should use the Effective* properties
+        /// below rather than choosing between the two sets themselves.
         /// </summary>
         public bool UseSavedLocation { get; set; }
         public string LocationDescription { get; set; }
@@ -72,9 +78,39 @@
         public string JobLocationDescription { get; set; }
         public string MelwayReference { get; set; }
         public string Landmark { get; set; }
+
+        /// <summary>
+        /// True only when UseSavedLocation is set and LocationId holds a saved location. The flag
+        /// on its own, with no LocationId, falls back to the job's own location text. The choice is
+        /// made once for all three fields, so the two sets are never mixed.
+        /// </summary>
+        public bool UsesSavedLocationText
+        {
+            get { return UseSavedLocation && LocationId.HasValue; }
+        }
+
+        /// <summary>
+        /// The location description that applies to the job: LocationDescription when the saved
+        /// location is in use, otherwise JobLocationDescription.
+        /// </summary>
+        public string EffectiveLocationDescription
+        {
+            get { return UsesSavedLocationText ? LocationDescription : JobLocationDescription; }
+        }
+
+        public string EffectiveMelwayReference
+        {
+            get { return UsesSavedLocationText ? LocationMelwayReference : MelwayReference; }
+        }
+
+        public string EffectiveLandmark
+        {
+            get { return UsesSavedLocationText ? LocationLandmark : Landmark; }
+        }
         /// <summary>
         /// Nullable decimal coordinates. Either can be null on its own, and nothing ties one to the
-        /// other.
+        /// other. They are a single pair, so UseSavedLocation does not switch them and the
+        /// Effective* location properties do not cover them.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
